When a material's detail dialog lists the stages that drop it, the rows follow master data order. Stages the player cannot enter yet appear as disabled "?????" rows mixed in among the playable ones, and several of them can push a usable stage off the visible part of the list. Players open this list to find where to go next. Show the enterable stages first, in their present relative order, and put the unknown ones at the end as a single disabled row that says how many there are when there is more than one. Tapping a stage must still lead to that stage.

The material layout exists to answer one question: where can I go to get this item. The loop in SetMaterialData walks _dungeonlist from index 0 to its end, makes one row per entry, and only after the row exists decides whether to mask it. The masking is therefore cosmetic: it changes the text to "?????" and disables the button, but the row keeps the place that the master data gave it.

That is the cause of the awkwardness. Whether a stage can be entered is known only halfway through building its own row, when it is too late to influence where the row goes. Several masked rows in a row all say the same thing and lead nowhere, yet each takes as much room as a stage the player could actually start.

There are two masking rules and I want both to keep their exact meaning. An entry of type 3 is masked when the portal value is below its floor, so a portal equal to the floor is open. Any other entry is masked when its availability status is exactly -2, and every other status leaves it open. These two comparisons move into one place, IsMasked, which answers before any row is created.

So the work splits in two. ArrangeDungeonList looks up the availability for every entry, sorts the results into an open list and a masked list, and SetMaterialData then draws them. The availability lookup still happens once per entry, because the DungeonDataSet built for the decision is the same one handed to UpdateStage later.

The arranging has to happen after the quest list has arrived. GetDungeonList runs earlier, to decide whether an item has any drop stage at all, and at that point the availability may not be loaded. The material case of OnGetQuestList is the right spot: I arrange there, directly before SetMaterialData.

The part most likely to go wrong is the tap. ButtonClicked parses the number after "FLOOR_" and uses it as an index into _dungeonlist. If I only drew the rows in a different order and numbered them by position, a tap would silently open a different stage. I therefore write the new order back into _dungeonlist itself, open entries first and masked ones after, so that row position, row name and array index agree again and the click code needs no new logic.

An alternative is to keep the old indices in the names and merely add the rows in another sequence. That leaves _dungeonlist untouched, but it makes the visible order depend on how the grid arranges its children. If the grid is set to sort by name, which is probably a prefab setting and would have to be checked, the old order would come straight back. Names that follow the display order are the safer choice.

I also prefer two lists over calling Sort with a comparison. List.Sort does not promise to keep equal elements in their original order, and here almost every element is equal to many others. Filling two lists in one pass keeps the present relative order among the open stages without an extra tie-break field.

Take an item with an ordinary stage A at status -2, an ordinary stage B at status 0, and three type 3 entries at floors 25, 50 and 75, with the portal value at 30. Today the list reads "?????", B, the floor 25 stage, "?????", "?????", named FLOOR_0 to FLOOR_4. With the new order it reads B, the floor 25 stage, and one last row "????? x3", named FLOOR_0 to FLOOR_2, while _dungeonlist holds B, 25, A, 50, 75. Tapping the second row parses 1, finds the floor 25 entry, and stores 25 as the floor and 3 minus 1, so 2, as _recoverDungeonType. Today the same stage sits behind FLOOR_2 and stores the same values.

Folding the masked rows goes one step beyond moving them down. The dialog already refuses to name these stages, so five identical disabled rows carry only one fact, which is that there are five. One row with a count says that in less space. With a single masked stage the text stays plain "?????", since "x1" would add nothing. The folded row is built from the first masked entry, and like the masked rows of today it gets its new mark switched off and its button disabled.

The edges come out cleanly. If nothing is masked, no folded row is added and the order is what it is today. If everything is masked, the open loop adds nothing and the list is a single disabled row at index 0, which still points at a real entry in _dungeonlist. The folded row's index is the number of open rows, and that is exactly where the first masked entry lands after arranging.

The stage name for type 3 keeps its treatment: $num$ is replaced by the floor for an open row, while ordinary open rows keep whatever name UpdateStage gives them. For a masked type 3 entry the present code sets the real name and then overwrites it at once; the new code sets only the masked text, so the end result is the same. The log line with the portal value stays with the comparison it describes.

The value 3 now matters in the masking rule and in the row naming as well as in GetDungeonList, which skips such master rows and assigns the type to its own entries. I give it one private name and use that name in all those places, so that the code producing the type and the code deciding on it cannot drift apart. The comments that describe row naming and list order have to change with the behaviour. None of the public members change, and the dialog stays registered under DIALOG_ID.WEAPON_DETAIL as before.

A test should pin the order and the mapping together: for a mixed list, each row's index must select the entry whose stage it shows. It should cover a portal equal to the floor, which is open, and one below it, which is masked. It should also check the text for zero, one and several masked stages, and that the open stages keep their relative order. The spacing of the shorter list and the fit of the count in the label need a look on screen, because they probably depend on the prefab.

@@ -4,8 +4,10 @@
  * CreateScreen stores its arguments and switches the item case to the material case when
  * GetDungeonList finds any dungeon for the item. For materials it first fetches the quest list
  * over the network if none is cached. OnGetQuestList then fills the panels and only afterwards
- * calls base.CreateScreen with the saved arguments. Material rows are named "FLOOR_<index>" so
- * ButtonClicked can map a click back to _dungeonlist and jump to quest selection.
+ * calls base.CreateScreen with the saved arguments. The material list shows the stages the player
+ * can enter first and folds all masked stages into one disabled row at the end; _dungeonlist is
+ * put in the same order before any row is made. Rows are named "FLOOR_<index>" so ButtonClicked
+ * can map a click back to _dungeonlist and jump to quest selection.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,17 @@
 	public const int _TYPE_WEAPON_BOOK = 1;
 	public const int _TYPE_ITEM		= 2;
 	public const int _TYPE_MATERIAL	= 3;
+
+	// 無限回廊のダンジョンタイプ
+	const int _DUNGEON_TYPE_ENDLESS = 3;
+
+	/// <summary>
+	/// Availability status of an ordinary dungeon that must not be named or entered yet.
+	/// </summary>
+	const int _STATUS_MASKED = -2;
+
+	// 未開放ステージの表示名
+	const string _MASKED_NAME = "?????";
 
 	// ダンジョンデータ
 	public class DungeonData {
@@ -39,6 +52,20 @@
 		public int num;
 	}
 
+	// 素材リストの１行分のデータ
+	class DungeonRow {
+		public DungeonData data;
+		/// <summary>
+		/// Stage data handed to QuestButtonStage.UpdateStage. It also holds the availability that
+		/// decides masked, so the lookup is done once per entry.
+		/// </summary>
+		public DungeonDataSet floordata;
+		/// <summary>
+		/// True when the player cannot enter the stage yet. Such entries share one disabled row.
+		/// </summary>
+		public bool masked;
+	}
+
 	// ウエポンプレハブ
 	public GameObject _prefabweapon;
 
@@ -103,7 +130,17 @@
 	staticdata.dungeon[] _floorlist;
 
 	// 素材リスト２
+	/// <summary>
+	/// In master data order at first. ArrangeDungeonList reorders it to match the rows on screen:
+	/// open stages first, masked stages after them.
+	/// </summary>
 	DungeonData[] _dungeonlist;
+
+	// 開放済みステージの行データ
+	List<DungeonRow> _openrows;
+
+	// 未開放ステージの行データ
+	List<DungeonRow> _maskedrows;
 
 	// ウエポンデータ取得タイプ.
 	int _type;
@@ -206,6 +243,9 @@
 			// shows the item.
 			_panelweapon.SetActive(false);
 			_itemdata = dd_DataCommon.root._sdItemData;
+			// The quest list is loaded by now, so the stages can be split into open and masked
+			// ones before the rows are made.
+			ArrangeDungeonList();
 			SetMaterialData();
 			break;
 		}
@@ -225,7 +265,7 @@
 		for(int i = 0; i < dungeonsize; i++){
 			// Type-3 rows from sd_dungeon are skipped; type-3 entries come only from the
 			// sd_item2endless table below.
-			if(DATAPOOL.root.sd_dungeon[i].dungeon_type == 3){
+			if(DATAPOOL.root.sd_dungeon[i].dungeon_type == _DUNGEON_TYPE_ENDLESS){
 				continue;
 			}
 			if(DATAPOOL.root.sd_dungeon[i].item_id == itemid){
@@ -265,7 +305,7 @@
 				// dungeon_id.
 				for(int j = 0; j < DATAPOOL.root.sd_item2endless[i].dungeon_id.Length; j++){
 					DungeonData d = new DungeonData();
-					d.dungeontype = 3;	// ENDLESS
+					d.dungeontype = _DUNGEON_TYPE_ENDLESS;
 					d.dungeon = dd_DataPool.root.GetSDDungeonData(DATAPOOL.root.sd_item2endless[i].dungeon_id[j]);
 					d.num = DATAPOOL.root.sd_item2endless[i].floor[j];
 					dungeonlist.Add(d);
@@ -280,6 +320,67 @@
 			return null;
 		}
 		return dungeonlist.ToArray();
+	}
+
+	///////////////////////////////////////////////////////////////////////////////
+	// ダンジョンリストを表示順に並べ替える
+	void ArrangeDungeonList()
+	{
+		// Two lists filled in one pass keep the master data order inside each group.
+		_openrows = new List<DungeonRow>();
+		_maskedrows = new List<DungeonRow>();
+		for(int i = 0; i < _dungeonlist.Length; i++){
+			DungeonRow row = CreateDungeonRow(_dungeonlist[i]);
+			if(row.masked){
+				_maskedrows.Add(row);
+			}
+			else{
+				_openrows.Add(row);
+			}
+		}
+
+		// The order is written back so that a row's position is also its index in _dungeonlist,
+		// which is what ButtonClicked relies on.
+		int index = 0;
+		for(int i = 0; i < _openrows.Count; i++){
+			_dungeonlist[index] = _openrows[i].data;
+			index++;
+		}
+		for(int i = 0; i < _maskedrows.Count; i++){
+			_dungeonlist[index] = _maskedrows[i].data;
+			index++;
+		}
+	}
+
+	///////////////////////////////////////////////////////////////////////////////
+	// １行分のデータを作成
+	DungeonRow CreateDungeonRow(DungeonData data)
+	{
+		DungeonDataSet floordata = new DungeonDataSet();
+		floordata._sdDungeon = data.dungeon;
+		// Availability comes from the quest list that CreateScreen made sure was loaded before
+		// this runs.
+		floordata._available = dd_DataPool.root.GetQuestAvailable(data.dungeon.ID);
+		floordata._itemid = "it" + dd_DataCommon.root._sdItemData.ID;
+
+		DungeonRow row = new DungeonRow();
+		row.data = data;
+		row.floordata = floordata;
+		row.masked = IsMasked(row);
+		return row;
+	}
+
+	///////////////////////////////////////////////////////////////////////////////
+	// 未開放ステージかどうか
+	bool IsMasked(DungeonRow row)
+	{
+		// Endless floors above the player's portal value are masked; a floor equal to it is open.
+		if(row.data.dungeontype == _DUNGEON_TYPE_ENDLESS){
+			Debug.Log("floordata._available.portal:" + row.floordata._available.portal);
+			return row.floordata._available.portal < row.data.num;
+		}
+		// Other dungeons are masked by their availability status alone.
+		return row.floordata._available.status == _STATUS_MASKED;
 	}
 
 	///////////////////////////////////////////////////////////////////////////////
@@ -306,8 +407,8 @@
 		}
 
 		default:
-			// Row names are "FLOOR_" plus the index into _dungeonlist, set in SetMaterialData; for
-			// example, "FLOOR_2" selects _dungeonlist[2].
+			// Row names are "FLOOR_" plus the index into the arranged _dungeonlist, set in
+			// AddStageRow; for example, "FLOOR_2" selects _dungeonlist[2], the third row shown.
 			if(buttonname.Contains("FLOOR_")){
 				// Input is masked before the screen stack is replaced below.
 				RootController.root.screenController.SetScreenMask2nd(true);
@@ -417,49 +518,70 @@
 		TweenAlpha.Begin(_panelmateriallist, 0.0f, DialogBase.FRAME_CLOSE);
 
 		// 素材ステージリストのセットアップ
-		for(int i = 0; i < _dungeonlist.Length; i++){
-			// One row per _dungeonlist entry. The name "FLOOR_<i>" and Initialize(i) tie it to the
-			// list index that ButtonClicked reads.
-			DungeonDataSet floordata = new DungeonDataSet();
-			floordata._sdDungeon = _dungeonlist[i].dungeon;
-			// Availability comes from the quest list that CreateScreen made sure was loaded before
-			// this runs.
-			floordata._available = dd_DataPool.root.GetQuestAvailable(_dungeonlist[i].dungeon.ID);
-			floordata._itemid = "it" + dd_DataCommon.root._sdItemData.ID;
-			
-			GameObject go = NGUITools.AddChild(_panelmateriallist, _stageprefabs);
-			NGUITools.SetLayer(go, _panelmateriallist.layer);
-			go.name = "FLOOR_" + i.ToString();
-			QuestButtonStage btnstage = go.GetComponent<QuestButtonStage>();
-			btnstage.Initialize(i);
-			btnstage.UpdateStage(floordata);
-
-			// For type 3, $num$ in the stage name is replaced by the floor, so num 25 puts 25
-			// there. Floors above the player's portal value are masked as ????? and disabled.
-			if(_dungeonlist[i].dungeontype == 3){
-				string remainname = _dungeonlist[i].dungeon.stagename;
-				remainname = remainname.Replace("$num$", _dungeonlist[i].num.ToString());
-				btnstage.UpdateName(remainname);
-				Debug.Log("floordata._available.portal:" + floordata._available.portal); 
-				if(floordata._available.portal < _dungeonlist[i].num){
-					btnstage.UpdateNewActive(false);
-					btnstage.UpdateName(	"?????");
-					btnstage.UpdateButton(false);
-				}
-			}
-			else{
-				// Other dungeons are masked and disabled when their availability status is -2.
-				if(floordata._available.status == -2){
-					btnstage.UpdateNewActive(false);
-					btnstage.UpdateName(	"?????");
-					btnstage.UpdateButton(false);
-				}
-			}
+		// One row per open stage, then at most one row for all masked stages together.
+		for(int i = 0; i < _openrows.Count; i++){
+			AddOpenRow(i, _openrows[i]);
+		}
+		if(_maskedrows.Count > 0){
+			AddMaskedRow(_openrows.Count);
 		}
 
 		// The list was set to alpha 0 above; CheckScroll lays it out over the next frames and
 		// fades it back in.
 		StartCoroutine("CheckScroll");
+	}
+
+	///////////////////////////////////////////////////////////////////////////////
+	// ステージの行を追加
+	QuestButtonStage AddStageRow(int index, DungeonRow row)
+	{
+		// The name "FLOOR_<index>" and Initialize(index) tie the row to the _dungeonlist index
+		// that ButtonClicked reads.
+		GameObject go = NGUITools.AddChild(_panelmateriallist, _stageprefabs);
+		NGUITools.SetLayer(go, _panelmateriallist.layer);
+		go.name = "FLOOR_" + index.ToString();
+		QuestButtonStage btnstage = go.GetComponent<QuestButtonStage>();
+		btnstage.Initialize(index);
+		btnstage.UpdateStage(row.floordata);
+		return btnstage;
+	}
+
+	///////////////////////////////////////////////////////////////////////////////
+	// 開放済みステージの行を追加
+	void AddOpenRow(int index, DungeonRow row)
+	{
+		QuestButtonStage btnstage = AddStageRow(index, row);
+
+		// For endless entries, $num$ in the stage name is replaced by the floor, so num 25 puts 25
+		// there. Other dungeons keep the name set by UpdateStage.
+		if(row.data.dungeontype == _DUNGEON_TYPE_ENDLESS){
+			string remainname = row.data.dungeon.stagename;
+			remainname = remainname.Replace("$num$", row.data.num.ToString());
+			btnstage.UpdateName(remainname);
+		}
+	}
+
+	///////////////////////////////////////////////////////////////////////////////
+	// 未開放ステージをまとめた行を追加
+	void AddMaskedRow(int index)
+	{
+		// The first masked entry stands for all of them. The row is disabled, so its stage cannot
+		// be selected.
+		QuestButtonStage btnstage = AddStageRow(index, _maskedrows[0]);
+		btnstage.UpdateNewActive(false);
+		btnstage.UpdateName(GetMaskedName(_maskedrows.Count));
+		btnstage.UpdateButton(false);
+	}
+
+	///////////////////////////////////////////////////////////////////////////////
+	// 未開放ステージの行の表示名を取得
+	string GetMaskedName(int count)
+	{
+		// A single masked stage shows no count; three of them show "????? x3".
+		if(count <= 1){
+			return _MASKED_NAME;
+		}
+		return _MASKED_NAME + " x" + count.ToString();
 	}
 
 	///////////////////////////////////////////////////////////////////////////////
